Dictionaries of string keys and float values can be written to XML with AddChildDict, but there is no matching typed reader, so callers must walk the entries themselves. Add GetChildDictFloat, with the same optional arguments as the other dictionary readers, so saved floats can be loaded directly.

The AddChildDict overload for Dictionary<string, float> creates a container and gives it one entry per pair, with the key and value held in attributes and the float formatted with "R" under the invariant culture. That formatting is chosen so the number survives a round trip, yet nothing on the reading side hands back a Dictionary<string, float>. The nearest typed reader, GetChildDictInt, returns string keys but integer values, so it cannot serve this data.

I want a separate reader named after its value type, since that is how the existing ones are told apart: they share most of their parameters and differ mainly in what they return, which C# cannot overload on. The parameters keep the usual "Key" and "Value" defaults and the returnNull switch. The float GetAttrib overload with a ref result suits the loop because its success flag separates a real zero from text that does not parse; a version with a default value would blur the two. The written format stays as it is, and only the writer's comment gains a pointer to its reader.

Take a container with entries a = 0.5 and b = 1.25. The writer already stores these as Value="0.5" and Value="1.25", but today the caller has to find the container and parse each attribute. With the new method the call returns a dictionary holding 0.5f and 1.25f. If b instead holds "x", the result contains only a, because an entry with an unparseable value is skipped.

A missing container gives an empty dictionary, or null when returnNull is true. An entry without a key attribute is ignored, and a repeated key keeps the last value that parses. A test should pin those cases and round-trip fractions, negatives and zero. It should also run under a culture with a decimal comma: FParse.TryParseFloat probably reads invariant text, but that still has to be checked.

@@ -364,6 +364,28 @@
     return result;
   }
 
+  /// <summary>
+  /// Reads back what the float AddChildDict overload writes.  Entries without a key, or whose value is
+  /// not a valid float, are skipped.
+  /// </summary>
+  public static Dictionary<string, float> GetChildDictFloat(this System.Xml.XmlElement element, string childName, string keyName = "Key", string valueName = "Value", bool returnNull = false)
+  {
+    XmlElement child = element.GetChild(childName);
+    if (child == null)
+      return returnNull ? null : new Dictionary<string, float>();
+
+    Dictionary<string, float> result = new Dictionary<string, float>();
+
+    foreach (XmlElement entryElement in child.Elements())
+    {
+      string key = entryElement.GetAttrib(keyName);
+      float value = 0f;
+      if ((key != null) && entryElement.GetAttrib(valueName, ref value))
+        result[key] = value;
+    }
+    return result;
+  }
+
   public static Dictionary<int, int> GetChildDictIntInt(this System.Xml.XmlElement element, string childName, int defaultKey, string keyName = "Key", string valueName = "Value", bool returnNull = false)
   {
     XmlElement child = element.GetChild(childName);
@@ -636,7 +658,8 @@
   {
     XmlElement child = element.AddChild(childName);
     // Each pair becomes an attribute-only entry element; the float is formatted up front with "R"
-    // invariant, since AddAttributes would otherwise call plain ToString on it.
+    // invariant, since AddAttributes would otherwise call plain ToString on it. GetChildDictFloat
+    // reads this layout back.
     foreach (KeyValuePair<string, float> pair in dict)
       child.AddChild(entryName, null, keyName, pair.Key, valueName, pair.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
     return child;
